On the randomization configuration page, changes to treatment groups and stratification factors leave the screen and the configuration out of step. Deleting a treatment group rebinds the list without keeping what was typed into the other groups. Adding a factor from the variable finder does not refresh the page, and nothing there checks whether the variable is already a factor. The finder also offers new variables when the project or randomization method does not use stratification factors. Pending input should survive these actions, both ways of adding a factor should behave alike, and the page's own rules should hold throughout. Leftover factors must stay removable.

The page edits one cached configuration in place, and its panels hold input that reaches `Entity` only when their `Save` methods run. `OnValidate` knows this: it saves `TreatmentGroupList` and `Attributes` when they are active and only then asks for validation errors. The handlers that change groups and factors do not follow the same order, and that is the root of most of what is wrong here.

The clearest case is `TreatmentGroup_DeleteItem`. It takes the cached configuration, deletes the group and calls `TreatmentGroupList.DataBind()`. Binding fills the list from the data, so anything typed into the remaining groups since the last save is replaced by the old values. Say groups 1 and 2 are listed, the user renames group 1 to "Low dose" and then deletes group 2. Under the present lines the list comes back with group 1 under its former name. With the save placed first, the new name is in the configuration before the list is bound, so it comes back as "Low dose".

The save has to come before the delete, not after it. At that moment every group in the list still has its row, so `Save` can write each one back, including the one about to go. After the delete, `Save` would probably look for a row that is already marked as deleted, and the behaviour would then depend on how the control copes with that. Saving a group that is deleted a moment later costs nothing.

The second weakness is in the finder. `VariableFinder_ItemAdded` looks the variable up and adds it, and its own comment says that, unlike `StratificationFactors_ItemAdded`, it does not rebind the page. Removal already works differently: `VariableFinder_ItemRemoved` reuses `StratificationFactors_Delete`, which rebinds. So removing through the finder refreshes the page and adding through it does not. I see no reason in the code for that difference. Letting the finder's add handler pass its `EntityId` to `StratificationFactors_ItemAdded` mirrors how removal is wired and leaves one path for each action.

I considered simply putting a `ReDataBind()` at the end of `VariableFinder_ItemAdded`. That would fix the refresh but keep two copies of the lookup, and each rule I need for adding would then have to be written twice. Two copies drifting apart is exactly how the present difference can arise, so delegation is the better choice here.

The third weakness is that adding checks nothing. If variable 42 is already a factor and a repeated postback raises the add event again, the finder's handler calls `AddPrognosticFactor` for 42 a second time. Whether the business object tolerates that still has to be checked, but the page can answer the question itself through `HasPrognosticFactor`. With the new test the second event adds nothing, and the page is rebound so that it shows 42 as included.

The fourth concerns which variables the finder offers. `VariableFinder_IsSelectable` returns true whenever `NumberOfSubjectsRandomized` is 0. `CanHaveStratificationFactors` says more: the project must screen subjects and the method must be `Minimization`. With no subject randomized and a method other than `Minimization`, variable 42 is selectable today although a factor has no meaning there. The navigation probably hides the finder in that state, but the answer this callback gives should not rest on that.

Tightening the callback to `CanHaveStratificationFactors` alone would create a new problem. Nothing in these handlers clears factors when the method changes, so a configuration may still hold some that were chosen under `Minimization`. If the finder stopped offering those as well, the user could not clear them there. I therefore keep two questions apart. Adding needs an editable configuration, a project and method that use factors, and a variable that is not a factor yet. Removing needs only an editable configuration and a variable that is a factor. A variable is selectable when either holds.

Worked through with values: with 0 subjects randomized, a method other than `Minimization` and 42 not a factor, the answer changes from true to false. With the same method and 42 already a factor, it is true before and after. With `Minimization` on a screening project and 0 randomized, it stays true either way. With 3 subjects randomized it is false in every combination, as it is now, because both questions start from `CanUpdateConfiguration`.

The handlers apply the same tests, so what the finder offers and what the page accepts cannot disagree. This extends to `TreatmentGroup_DeleteItem`, which at present deletes without looking at `CanUpdateConfiguration`, although that property states that the configuration is editable only while no subject has been randomized. When a change does not apply, I rebind anyway and raise no error. The likely cause is a screen that lags behind the configuration, and bringing it up to date is the useful answer.

The order inside the factor handlers matters too. `Attributes.Save()` can write a new randomization method into `Entity`, and `CanHaveStratificationFactors` reads that method. If the test ran before the save, it would judge the add by the previous method. So the active panels are saved first, then the rule is tested, then `Entity` changes, then the page rebinds. When neither of the two panels is active, the save step does nothing.

Saving the active panels is now needed in four places, so it belongs in one private method, and `OnValidate` uses it as well. The order there stays as it is: groups first, then attributes, both before `GetValidationErrors`. The saved input goes into the cached configuration only; these handlers do not write it to storage. One thing to check is how `TreatmentGroupList.Save()` treats half-filled fields, because a delete can now reach it before the user has finished typing. `OnValidate` calls the same method, and the errors are still collected there when the user saves.

The handler names and signatures stay as they are, since the page markup probably binds to them by name. The new methods are private. The comments need care as well: the one on `CanUpdateConfiguration` says that `VariableFinder_IsSelectable` applies the same zero test, and the one on the finder's add handler describes the missing rebind. Neither would be true any longer, so both are rewritten, and the file header describes the common order.

Tests should pin down four things. Deleting one group keeps text typed into another. Adding the same variable twice, once from each control, leaves a single factor and rebinds each time. With a method other than `Minimization`, a new variable is neither selectable nor added, while an existing factor remains selectable and can be removed. Once a subject has been randomized, none of the three handlers for adding a factor, removing a factor or deleting a group changes the configuration beyond saving the input of the active panels.

@@ -1,7 +1,9 @@
 /*
  * Edits a randomization configuration that is read from the page's DataCache and changed in place
  * through panels for attributes, treatment groups and stratification factors, plus a variable
- * finder. Adding or removing a prognostic factor changes Entity and then rebinds the page.
+ * finder. Adding or removing a prognostic factor, or deleting a treatment group, first saves the
+ * active panels into Entity, then changes Entity if the configuration allows it, and then rebinds.
+ * The variable finder and the stratification factors panel share the same handlers for this.
  * OnValidate first saves the active panels into Entity, then checks Entity for validation errors,
  * and OnSave writes it through RandomizationManager. The variable searcher is built once under
  * VariableFinderDataCacheKey, and later lookups read it back from the cache.
@@ -60,11 +62,34 @@
 
         protected bool CanUpdateConfiguration
         {
-            // The configuration stays editable only while no subject has been randomized.
-            // VariableFinder_IsSelectable applies the same zero test.
+            // The configuration stays editable only while no subject has been randomized. The
+            // handlers that change factors and treatment groups rely on this test as well.
             get { return Entity.NumberOfSubjectsRandomized == 0; }
         }
 
+        /// <summary>
+        /// A variable can become a stratification factor only while the configuration is editable,
+        /// the project and the method use such factors, and the variable is not a factor already.
+        /// </summary>
+        private bool CanAddStratificationFactor(int entityId)
+        {
+            if (!CanUpdateConfiguration || !CanHaveStratificationFactors)
+            {
+                return false;
+            }
+
+            return !Entity.HasPrognosticFactor(entityId);
+        }
+
+        /// <summary>
+        /// Removing does not depend on the randomization method. This page does not clear the
+        /// factors when the method changes, so the user must still be able to remove them.
+        /// </summary>
+        private bool CanRemoveStratificationFactor(int entityId)
+        {
+            return CanUpdateConfiguration && Entity.HasPrognosticFactor(entityId);
+        }
+
         public override bool OnSave()
         {
             RandomizationManager.UpdateData(Entity);
@@ -72,19 +97,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the input of the active panels into Entity. The handlers that change factors or
+        /// treatment groups call this before they rebind, because binding replaces the input with
+        /// what Entity holds. Inactive panels are not saved here.
+        /// </summary>
+        private void SaveActivePanels()
+        {
+            if (TreatmentGroupList.IsActive)
+            {
+                TreatmentGroupList.Save();
+            }
+
+            if (Attributes.IsActive)
+            {
+                Attributes.Save();
+            }
+        }
+
         public override bool OnValidate()
         {
-            // Active panels copy their input into Entity before GetValidationErrors runs, so
-            // errors reflect the latest edits. Inactive panels are not saved here.
-            if (TreatmentGroupList.IsActive)
-            {
-		        TreatmentGroupList.Save();
-            }
-
-            if (Attributes.IsActive)
-            {
-		        Attributes.Save();
-            }
+            // The active panels are saved before GetValidationErrors runs, so errors reflect the
+            // latest edits.
+            SaveActivePanels();
 
             var validations = Entity.GetValidationErrors();
 
@@ -133,24 +168,47 @@
 
         /// <summary>
         /// VariableFinder_ItemRemoved also reuses this handler, so removing a factor through either
+        /// control takes the same path. The page is rebound even when nothing is removed, so that
+        /// it shows what Entity holds.
+        /// </summary>
+        protected void StratificationFactors_Delete(int entityId, object sender, EventArgs e)
+        {
+            SaveActivePanels();
+
+            if (CanRemoveStratificationFactor(entityId))
+            {
+                Entity.RemovePrognosticFactor(entityId);
+            }
+
+            ReDataBind();
+        }
+
+        protected List<DataRow> StratificationFactors_GetData()
+        {
+            var config = Entity;
+
+            return config.PrognosticFactors.ToList();
+        }
+
+        /// <summary>
+        /// VariableFinder_ItemAdded also reuses this handler, so adding a factor through either
         /// control takes the same path.
         /// </summary>
-        protected void StratificationFactors_Delete(int entityId, object sender, EventArgs e)
-        {
-            Entity.RemovePrognosticFactor(entityId);
-
-            ReDataBind();
-        }
-
-        protected List<DataRow> StratificationFactors_GetData()
-        {
-            var config = Entity;
-
-            return config.PrognosticFactors.ToList();
-        }
-
         protected void StratificationFactors_ItemAdded(int entityId, object sender, EventArgs e)
         {
+            // The panels are saved before the test, because saving the attributes can change the
+            // randomization method that the test depends on.
+            SaveActivePanels();
+
+            if (!CanAddStratificationFactor(entityId))
+            {
+                // The request came from a page that lags behind Entity, so only bring it up to
+                // date.
+                ReDataBind();
+
+                return;
+            }
+
             var variableFinderGetData = VariableFinder_GetData();
     
             // The cached searcher supplies the variable's Name and Category, which
@@ -164,11 +222,18 @@
 
         protected void TreatmentGroup_DeleteItem(int entityId, object sender, ListViewCommandEventArgs e)
         {
+            // The input for the other groups is saved before the delete, while every group in the
+            // list still has its row. Otherwise the rebind below would discard it.
+            SaveActivePanels();
+
+            var randomization = DataCache.GetCachedObject(RandomizationDataLoaders.RandomizationConfiguration);
+
+            if (CanUpdateConfiguration)
+            {
+                randomization.DeleteTreatmentGroup(entityId);
+            }
+
             // Only the treatment group list is rebound after the delete, not the whole page.
-            var randomization = DataCache.GetCachedObject(RandomizationDataLoaders.RandomizationConfiguration);
-
-            randomization.DeleteTreatmentGroup(entityId);
-
             TreatmentGroupList.DataBind();
         }
 
@@ -196,20 +261,14 @@
 
         protected bool VariableFinder_IsSelectable(int entityid, VariableFinderSearchType searchtype, MedicationEntityGroup entitygroup, int? intervalid)
         {
-            return Entity.NumberOfSubjectsRandomized == 0;
-        }
-
-        /// <summary>
-        /// This does the same lookup as StratificationFactors_ItemAdded, but it does not rebind the
-        /// page afterwards.
-        /// </summary>
+            // A variable is selectable when selecting it would have an effect: it can be added, or
+            // it is a factor already and can be removed.
+            return CanAddStratificationFactor(entityid) || CanRemoveStratificationFactor(entityid);
+        }
+
         protected void VariableFinder_ItemAdded(object sender, VariableFinderItemEventArgs e)
         {
-            var variableFinderGetData = VariableFinder_GetData();
-
-            var entity = variableFinderGetData.FindVariable(e.EntityId, null);
-
-            Entity.AddPrognosticFactor(e.EntityId, entity.Name, entity.Category);
+            StratificationFactors_ItemAdded(e.EntityId, sender, e);
         }
 
         protected void VariableFinder_ItemRemoved(object sender, VariableFinderItemEventArgs e)
